DimensionAlpha knows only one replacement for all forbidden characters, and another for export. A setup that wants "ü" written as "ue" but ";" as "_" cannot say so, and material or board codes lose readable text. Let each forbidden character have its own replacement, separately for normal and export use, with the shared one still covering the rest. A character given its own replacement should count as forbidden in validation without being listed twice. Text put in as a replacement must never be replaced again, which today can happen. Setups without individual replacements otherwise behave as before.

The class holds two lists of forbidden characters, one for normal use and one for export, and each list is paired with exactly one replacement string. ToString and ToExportString hand the limit, the list and that string to FormatString. So the only decision a setup can make is what every forbidden character in a set turns into. There is no way to treat a letter with an umlaut differently from a separator.

A small input shows the cost. With "ü" and ";" forbidden and "_" as the shared replacement, "Tür;1" comes out of the present code as "T_r_1". The semicolon is handled sensibly, but the letter is lost although it has a well-known spelling in plain letters. With an individual replacement "ue" for "ü", the same value should become "Tuer_1", the semicolon still falling back to "_".

The formatting loop has a second weakness that matters more once replacements differ. It runs one String.Replace per forbidden character, each on the result of the one before. Text inserted by an early round is therefore open to the later ones. Take ";" and then "-" in the list with "--" as the replacement: "a;b" first becomes "a--b", and then each hyphen is doubled, which gives "a----b". Nobody setting that up would expect four hyphens, and the result depends on the order of the list.

Individual replacements on top of that loop would make such accidents common. Suppose ";" is to become "," and "," is to become ";". Chained rounds turn "a;b,c" into "a,b,c" and then into "a;b;c", so one of the two rules is undone. The outcome would also hang on the order in which the entries are visited. I want the result to depend on the value and the rules alone.

So I replace the loop with a single walk over the original characters. Each one is looked up once: its own replacement if there is one, otherwise the shared one if the character is in the list, otherwise the character itself. The output goes to a StringBuilder and is never read again as input. The swap above then gives "a,b;c", and the hyphen example gives "a--b".

That does alter one existing outcome even for a setup with no individual replacements, namely when the shared replacement contains a forbidden character. I accept that because the chained version does not clean such text either: a hyphen replaced by "--" still leaves hyphens behind, only more of them. Where the shared replacement holds no forbidden character, the two approaches agree, since every occurrence is swapped exactly once in both.

For the setup side I add two dictionaries keyed by character, IllegalCharReplacements and IllegalExportCharReplacements. They follow the pattern of the character lists: created in the constructor, exposed with a getter only, filled by the caller. The material, board, supplier and decor constraints are built with new DimensionAlpha, so a dictionary that can be filled while the object is being set up fits that habit. Changing the type of IllegalChars to carry a replacement as well would break whoever adds plain characters to it.

I considered letting an entry take effect only if its character is also in the list. That keeps the list as the single source of what is forbidden, but it creates a quiet trap: an entry for a character somebody forgot to list would do nothing at all. Making the entry itself forbid the character means one line of setup is enough. If a character appears in both places, the individual replacement wins, because it is the more specific rule.

This choice reaches into validation. Validate and ValidateExport only pass the lists today, so a character known solely through its own replacement would be rewritten without any warning. ValidateInternal therefore has to receive the matching dictionary too. The severity stays a warning, for the reason already written there: formatting can replace the character.

The message names one character, and I keep its present choice. The existing loop does not stop at a match, so with ";" before "," in the list, "a;b,c" reports ",". The search moves into its own helper, still walking the whole list first and keeping the last match. Only if the list yields nothing does it consult the individual replacements. There I walk the value rather than the dictionary, since a dictionary gives no order to rely on, and name the first character with an entry. For "Tür für Bär" with entries for "ä" and "ü", that is always "ü".

Null needs care in two spots. The present check uses a null-conditional call, so a null value that gets that far produces no warning; the helper returns early for null to keep this. A null shared replacement currently removes the character, because String.Replace treats it so. Appending a null string to a StringBuilder adds nothing, so removal still works, and a null or empty individual replacement means the same. An entry holding null must not fall back to the shared string, which is why the lookup tests for the key and not for the value.

Length handling stays where it is. Replacement still comes before truncation, so with "ue" for "ü" and a limit of 3, "Tür" becomes "Tuer" and is then cut to "Tue". A longer individual replacement makes such cuts likelier, but a shared replacement of several characters already has that effect, and cutting by whole replacements would be a separate rule to decide on.

The two descriptions of the shared replacements would become untrue, as they claim to cover every forbidden character, so they need to mention the exception. IDimensionAlpha is left alone, because another implementation could exist and would stop compiling. Code that only holds the interface probably just formats and validates, and gets the new behaviour through the methods. If these objects are written out anywhere as a whole, the two additional properties would show up there, which still has to be checked.

Tests should pin down the fallback and the precedence with "Tür;1" giving "Tuer_1", the swap of ";" and ",", and the hyphen case giving "a--b". They should cover a null individual replacement removing the character while a shared one is set, and the export rules staying apart from the normal ones. For validation, I would check that an unlisted character with its own replacement raises the warning, that "a;b,c" still reports "," from the list, and that a null value for an optional dimension raises nothing.

@@ -6,6 +6,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     /// <summary>
     /// Dimension of an alpha value.
@@ -28,6 +29,13 @@
         private string _illegalExportReplaceChar;
         private int? _maxLength;
         private readonly IList<char> _illegalChars;
+        /// <summary>
+        /// Replacements for single characters. Like the character lists, both maps are created in
+        /// the constructor and exposed without a setter, so callers fill the returned map. A key is
+        /// forbidden by being in the map and does not have to be in the character list as well.
+        /// </summary>
+        private readonly IDictionary<char, string> _illegalCharReplacements;
+        private readonly IDictionary<char, string> _illegalExportCharReplacements;
         private bool _isMandatory;
         #endregion Fields
         #region Properties
@@ -54,7 +62,22 @@
         }
 
         /// <summary>
-        /// Gets or sets a <see cref="string"/> the will be used to replace <see cref="IllegalChars"/>.
+        /// Gets the replacements for single characters, keyed by the character they replace.
+        /// </summary>
+        /// <remarks>
+        /// A character with an entry is illegal even if <see cref="IllegalChars"/> does not hold it,
+        /// and its entry takes precedence over <see cref="IllegalReplaceChar"/>. A null or empty
+        /// replacement removes the character.
+        /// </remarks>
+        public IDictionary<char, string> IllegalCharReplacements
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _illegalCharReplacements; }
+        }
+
+        /// <summary>
+        /// Gets or sets a <see cref="string"/> the will be used to replace those <see cref="IllegalChars"/>
+        /// that have no entry in <see cref="IllegalCharReplacements"/>.
         /// </summary>
         public string IllegalReplaceChar
         {
@@ -66,7 +89,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="string"/> the will be used to replace <see cref="IllegalExportChars"/>.
+        /// Gets the replacements for single characters of an exported string, keyed by the character
+        /// they replace.
+        /// </summary>
+        /// <remarks>
+        /// A character with an entry is illegal for export even if <see cref="IllegalExportChars"/>
+        /// does not hold it, and its entry takes precedence over <see cref="IllegalExportReplaceChar"/>.
+        /// A null or empty replacement removes the character.
+        /// </remarks>
+        public IDictionary<char, string> IllegalExportCharReplacements
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _illegalExportCharReplacements; }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="string"/> the will be used to replace those <see cref="IllegalExportChars"/>
+        /// that have no entry in <see cref="IllegalExportCharReplacements"/>.
         /// </summary>
         public string IllegalExportReplaceChar
         {
@@ -122,6 +161,8 @@
         {
             _illegalExportChars = new List<char>();
             _illegalChars = new List<char>();
+            _illegalCharReplacements = new Dictionary<char, string>();
+            _illegalExportCharReplacements = new Dictionary<char, string>();
         }
 
         #endregion Constructor
@@ -138,7 +179,7 @@
         {
             // Uses the general limits; ToExportString uses the separate export limits, so one
             // value can pass one set and fail the other.
-            return FormatString(value, MaxLength, IllegalChars, IllegalReplaceChar);
+            return FormatString(value, MaxLength, IllegalChars, IllegalReplaceChar, IllegalCharReplacements);
         }
 
         /// <summary>
@@ -149,11 +190,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToExportString(string value)
         {
-            return FormatString(value, MaxExportLength, IllegalExportChars, IllegalExportReplaceChar);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string FormatString(string value, int? maxLength, IList<char> illegalChars, string replacementChar)
+            return FormatString(value, MaxExportLength, IllegalExportChars, IllegalExportReplaceChar, IllegalExportCharReplacements);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatString(string value, int? maxLength, IList<char> illegalChars, string replacementChar, IDictionary<char, string> replacements)
         {
             // Null and empty are returned unchanged, so null stays null rather than becoming an
             // empty string.
@@ -162,14 +203,33 @@
                 return value;
             }
 
-            string result = value;
-            foreach (var ill in illegalChars)
-            {
-                // String.Replace with a null replacement removes the character. Replacement runs
-                // before truncation, so the length limit applies to the replaced text. Example:
-                // with ';' replaced by "--" and a limit of 3, "a;b" becomes "a--b" and then "a--".
-                result = result.Replace(ill.ToString(), replacementChar);
-            }
+            // One pass over the original characters, so inserted text is never replaced again. With
+            // ';' replaced by "," and ',' replaced by ";", "a;b,c" becomes "a,b;c".
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (var current in value)
+            {
+                string ownReplacement;
+                if (replacements.TryGetValue(current, out ownReplacement))
+                {
+                    // The key decides, not its value: an entry holding null removes the character
+                    // and does not fall back to the shared replacement.
+                    builder.Append(ownReplacement);
+                }
+                else if (illegalChars.Contains(current))
+                {
+                    // Appending a null replacement adds nothing, which removes the character.
+                    builder.Append(replacementChar);
+                }
+                else
+                {
+                    builder.Append(current);
+                }
+            }
+
+            // Replacement runs before truncation, so the length limit applies to the replaced text.
+            // Example: with ';' replaced by "--" and a limit of 3, "a;b" becomes "a--b" and then
+            // "a--".
+            string result = builder.ToString();
 
             // A null limit means no limit. A negative limit is not caught here and reaches
             // Substring, which throws.
@@ -191,7 +251,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ValidationResult Validate(string value)
         {
-            return ValidateInternal(value, MaxLength, IllegalChars);
+            return ValidateInternal(value, MaxLength, IllegalChars, IllegalCharReplacements);
         }
 
         /// <summary>
@@ -202,11 +262,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ValidationResult ValidateExport(string value)
         {
-            return ValidateInternal(value, MaxExportLength, IllegalExportChars);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ValidationResult ValidateInternal(string value, int? maxLength, IList<char> illegalChars)
+            return ValidateInternal(value, MaxExportLength, IllegalExportChars, IllegalExportCharReplacements);
+        }
+
+        /// <summary>
+        /// Finds the illegal character that a validation message should name.
+        /// </summary>
+        /// <param name="value">The value should be searched.</param>
+        /// <param name="illegalChars">The list of illegal characters.</param>
+        /// <param name="replacements">The replacements whose keys are illegal as well.</param>
+        /// <returns>Returns the character, or null if the value holds no illegal character.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private char? FindIllegalChar(string value, IList<char> illegalChars, IDictionary<char, string> replacements)
+        {
+            // A null value holds no characters and passes.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The loop does not stop at a match, so the last forbidden character found is named, in
+            // list order. With ';' before ',', "a;b,c" reports ','.
+            char? found = null;
+            foreach (var ill in illegalChars)
+            {
+                if (value.Contains(ill))
+                {
+                    found = ill;
+                }
+            }
+
+            if (found != null)
+            {
+                return found;
+            }
+
+            // A dictionary has no order to rely on, so the value decides here: its first character
+            // with an entry is named.
+            foreach (var current in value)
+            {
+                if (replacements.ContainsKey(current))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ValidationResult ValidateInternal(string value, int? maxLength, IList<char> illegalChars, IDictionary<char, string> replacements)
         {
             ValidationResult result = new ValidationResult();
             // An empty value is an error only when the dimension is mandatory. Otherwise it falls
@@ -227,17 +332,13 @@
                 }
                 else
                 {
-                    // The loop does not stop at a match, so the message names the last forbidden
-                    // character found, in list order. With ';' before ',', "a;b,c" reports ','.
-                    foreach (var ill in illegalChars)
+                    char? ill = FindIllegalChar(value, illegalChars, replacements);
+                    if (ill != null)
                     {
-                        if (value?.Contains(ill) == true)
-                        {
-                            // Forbidden characters give only a warning, since formatting can
-                            // replace them; length and mandatory failures are errors.
-                            result.Type = ValidationResultType.Warning;
-                            result.Error = string.Format(CultureInfo.CurrentCulture, pelvoVan.Application.Resources.ValueIsUsingIllegalCharacter, ill);
-                        }
+                        // Forbidden characters give only a warning, since formatting can
+                        // replace them; length and mandatory failures are errors.
+                        result.Type = ValidationResultType.Warning;
+                        result.Error = string.Format(CultureInfo.CurrentCulture, pelvoVan.Application.Resources.ValueIsUsingIllegalCharacter, ill.Value);
                     }
                 }
             }
